The factory tests' shared build step can only start a build in slot 1, so nothing played through it shows that an unlocked slot works. Cover a build in slot 2 after unlocking it, with slot 1 left free, so mixed-up slots get caught.

The Build helper opens the factory through the menu, taps the build button at the fixed path Slots/Slot1/BuildButton, confirms in the options and returns the screen. Its comment says the same: always slot 1. A test that wants a build elsewhere has to repeat those taps by hand. The gap matters because a screen that starts every build in the first slot, whichever button is tapped, looks correct as long as only slot 1 is used.

I let the helper take the slot number, with 1 as the default. A separate helper for slot 2 would duplicate the visit and the confirmation, and those should stay in one place. With the default, Build() still taps Slots/Slot1/BuildButton exactly as it does now, so tests that call it without an argument probably need no attention. Build(2), which does not compile today, taps Slots/Slot2/BuildButton. The options path is the same for either slot, because that tap carries no slot number.

The order of steps needs care. Slot 2 has to be unlocked first, and that happens on the factory screen, while Build starts from the overworld menu. So the new case unlocks the slot, goes back, waits three seconds as Visit does after its own tap, and only then builds. I expect a new player's cores to cover the unlock and the starting resources to cover one build; if either fell short, the slot 2 state check would fail rather than pass quietly.

The test should pin down both sides of the mix-up: slot 2 reads CONSTRUCTING... and slot 1 still reads AVAILABLE on the same screen. Checking slot 2 alone would miss a build that occupies both. Moving the clock on nine hours should then bring up the Collect button under slot 2, which shows that its timer runs to the end too. I stop short of collecting the tank, since that step is probably the same for every slot.

@@ -47,13 +47,13 @@
         return Device.Show();
     }
 
-    // a regular build in slot 1
-    static string Build()
-    {
-        // Always slot 1: opens the build options and confirms; the screen is taken straight after,
+    // a regular build in the given slot, counted from 1 as on screen
+    static string Build(int slot = 1)
+    {
+        // Opens the slot's build options and confirms; the screen is taken straight after,
         // with no wait.
         Visit("FactoryButton");
-        Device.Tap(Factory + "Slots/Slot1/BuildButton");
+        Device.Tap(Factory + "Slots/Slot" + slot + "/BuildButton");
         Device.Tap(Factory + "Options/BuildButton");
         return Device.Show();
     }
@@ -150,6 +150,22 @@
     }
 
     [Fact]
+    public void AnUnlockedSlotRunsItsOwnBuild()
+    {
+        Visit("FactoryButton");
+        Device.Tap(Factory + "Slots/Slot2/UnlockButton");
+        Device.Tap("Canvas/FactoryScreen/BackButton");
+        Device.Wait(3f);
+        // The build goes to slot 2 alone; slot 1 stays free.
+        string screen = Build(2);
+        Assert.Contains(Factory + "Slots/Slot2/State  \"CONSTRUCTING...\"", screen);
+        Assert.Contains(Factory + "Slots/Slot1/State  \"AVAILABLE\"", screen);
+        Later(9);
+        Assert.Contains(Factory + "Slots/Slot2/CollectButton  [button]  \"Collect\"", Device.Show());
+        NoErrors();
+    }
+
+    [Fact]
     public void TheDropRatesShowEachTiersChanceAndUnits()
     {
         Visit("FactoryButton");
